The city endpoint tests leave gaps in what they prove. Only the city listing is checked for refusing a request without a token. Nothing shows that creating or updating a city without a token is refused, or that such a refused request leaves the table untouched. The creation test checks the names that come back but never the validity flag or area code that was stored. The update test would still pass if the update rewrote other cities as well as the one it targets. Each of these should be pinned down against the database.

The class currently makes one unauthenticated request: a bare GET to /api/Region/GetCity with no Authorization header, expecting 401. The two write endpoints, CreateCity and UpdateCity, are always called with a token. If either lost its authorization requirement, nothing here would notice. That is the endpoint pair where a missing check costs the most, because a stray write changes stored data rather than just exposing it.

For the write endpoints, a status code alone says less than it does for the read. I want each test to prove two things. The request is refused, and no row carrying the submitted name reaches the table. I write this as one theory with an InlineData row per path. The request and the checks are identical, and only the URL differs. Two nearly identical facts would just repeat the same dozen lines.

The request has to go out without a token. PostJson on the fixture takes a token, and I cannot be sure how it behaves with a null one. So I call server.Client.PostAsync directly, the same way the existing test calls server.Client.GetAsync, with a StringContent holding a JSON body. That needs System.Net.Http for StringContent and System.Text for Encoding.UTF8, and both go into the usings. The body is a well-formed city with Cname, Valid and Areacode, so that only the missing header can explain a refusal. I leave Code out of it. I don't want the test to depend on the key's type, and the refusal should happen before the body is even bound.

The name is "拒" plus a fresh GUID. After the 401 check, a lanrovikContext is opened and the test asserts that no DicCity has Cname equal to that name. Say the endpoint wrongly accepted an anonymous CreateCity with name "拒ab12…". Today nothing would catch it. With the theory, the status assertion fails, and if the server answered 200 the Any check would not even run, since the failed status assertion stops the test first. For UpdateCity the same Any check covers an update that somehow wrote the submitted name onto an existing row.

The creation test posts three cities, all with Valid = 1 and Areacode = "0871". It then checks only cname, by reading it out of the listing JSON. If CreateCity dropped Areacode or ignored Valid, the test would still pass. Right after the creation loop, I read the rows back: DicCity where Cname starts with the GUID-based name. I assert there are exactly three and that each has (1, "0871") for (Valid, Areacode). The GUID makes the prefix unique, so rows left by other tests cannot match. The count of three also guards against a create that doubles a row, which the total in the listing would only show indirectly. I compare tuples with Assert.Equal in the same shape the update test already uses for (Cname, Valid, Areacode). That pattern shows Valid compares against an int literal there, so (1, "0871") against (c.Valid, c.Areacode) follows the same typing.

The update test seeds one city, posts an update keyed by its Code, and checks that row. An UpdateCity that ignored the key and rewrote every row would pass that check. So would a faulty WHERE clause. I add a bystander city, "旁" plus a GUID, with Valid 1 and Areacode "0871". It is saved in the same SaveChanges as the target, and the test asserts that the two generated codes differ. That guard matters because the whole check rests on the keys being distinct. After the update, the bystander is loaded by its own Code and must still read (its original Cname, 1, "0871"). The target is updated to Valid 0 and Areacode "0872", so a correct update leaves the target at ("新"+name, 0, "0872") and the bystander at ("旁…", 1, "0871"). A blanket update would turn the bystander into ("新"+target name, 0, "0872"), and the test would fail.

The comment above the seeding still says the test relies on SaveChanges filling in the generated key, but now that applies to both rows. I reword it to say so, and to say why the bystander exists. The file header also lists what the class exercises. It claims "a request without a token is refused" in general terms and says only that an update rewrites the stored row. I rewrite it to cover refusal on the listing and on both writes with nothing stored, the stored fields of created cities, and that an update touches only the row it targets.

Edge cases are few. Every new name carries a fresh GUID, so the theory rows, the prefix query and the bystander cannot collide with other tests' data. No existing assertion is loosened or removed, and the expected values in the existing checks stay exactly as they are.

@@ -1,6 +1,8 @@
 /*
- * Exercises the city endpoints over HTTP: a request without a token is refused, created cities are
- * found by a name filter and split into pages, and an update rewrites the stored row. Each test
+ * Exercises the city endpoints over HTTP: the listing and both write endpoints refuse a request
+ * without a token, and a refused write stores nothing; created cities keep the fields they were
+ * posted with, are found by a name filter and split into pages; and an update rewrites the stored
+ * row it targets while leaving other cities untouched. Each test
  * builds its names from a fresh GUID so rows left by other tests never match its filters. Where
  * the reply alone would not prove the change, the test reads the database directly through
  * lanrovikContext.
@@ -8,6 +10,8 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using km_admin.Models.Entitys.lanrovik;
 using Xunit;
@@ -32,6 +36,23 @@
             Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
         }
 
+        [Theory]
+        [InlineData("/api/Region/CreateCity")]
+        [InlineData("/api/Region/UpdateCity")]
+        public async Task WritesWithoutTokenAreRefusedAndStoreNothing(string path)
+        {
+            // The body is a well-formed city, so only the missing Authorization header can explain
+            // the refusal, and no row carrying this name may reach the table.
+            var name = "拒" + Guid.NewGuid().ToString("N");
+            var body = "{\"Cname\":\"" + name + "\",\"Valid\":1,\"Areacode\":\"0871\"}";
+            var response = await server.Client.PostAsync(path, new StringContent(body, Encoding.UTF8, "application/json"));
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+            using (var db = new lanrovikContext())
+            {
+                Assert.False(db.DicCity.Any(c => c.Cname == name));
+            }
+        }
+
         [Fact]
         public async Task CreatedCitiesAreListedByNameFilterInPagesOfCode()
         {
@@ -41,6 +62,14 @@
             {
                 var created = await server.PostJson("/api/Region/CreateCity", new { Cname = name + suffix, Valid = 1, Areacode = "0871" }, token);
                 Assert.Equal(20000, created.GetProperty("code").GetInt32());
+            }
+            // The replies alone do not show what was stored, so read the rows back and check that
+            // each kept the validity flag and area code it was created with.
+            using (var db = new lanrovikContext())
+            {
+                var stored = db.DicCity.Where(c => c.Cname.StartsWith(name)).ToList();
+                Assert.Equal(3, stored.Count);
+                Assert.All(stored, c => Assert.Equal((1, "0871"), (c.Valid, c.Areacode)));
             }
             // With pageSize 2 the three matches split into two on the first page and one on the
             // second, while total still counts all three.
@@ -61,20 +90,26 @@
         public async Task UpdateCityChangesTheCityWithThatCode()
         {
             var token = await server.Token();
-            // Code is left unset, and the test relies on SaveChanges filling in the generated key
-            // so that the update below can target this row.
+            // Code is left unset on both rows, and the test relies on SaveChanges filling in the
+            // generated keys so that the update below can target one row while the bystander
+            // shows that no other city is rewritten.
             var city = new DicCity { Cname = "旧" + Guid.NewGuid().ToString("N"), Valid = 1, Areacode = "0871" };
+            var bystander = new DicCity { Cname = "旁" + Guid.NewGuid().ToString("N"), Valid = 1, Areacode = "0871" };
             using (var db = new lanrovikContext())
             {
                 db.DicCity.Add(city);
+                db.DicCity.Add(bystander);
                 db.SaveChanges();
             }
+            Assert.NotEqual(city.Code, bystander.Code);
             var reply = await server.PostJson("/api/Region/UpdateCity", new { city.Code, Cname = "新" + city.Cname, Valid = 0, Areacode = "0872" }, token);
             Assert.Equal(20000, reply.GetProperty("code").GetInt32());
             using (var db = new lanrovikContext())
             {
                 var saved = db.DicCity.Single(c => c.Code == city.Code);
                 Assert.Equal(("新" + city.Cname, 0, "0872"), (saved.Cname, saved.Valid, saved.Areacode));
+                var untouched = db.DicCity.Single(c => c.Code == bystander.Code);
+                Assert.Equal((bystander.Cname, 1, "0871"), (untouched.Cname, untouched.Valid, untouched.Areacode));
             }
         }
     }
